The grounded check treats anything the downward sphere cast touches as floor. A steep ramp or the slanted side of a rock therefore counts as ground: movement keeps running on it and a falling character "lands" on it. The surface itself is thrown away, so the states cannot tell how tilted the floor is or which way it faces. Ground should only count when it is flat enough to stand on, with a per-character limit adjustable in the inspector. The contact point, normal and angle should be available to the states.

Right now CheckGrounded sweeps a sphere of radius info.characterRadius downward. It starts groundedOffset below the pivot and travels gravitySettings.groundedDistance against gravitySettings.groundLayers, ignoring triggers. If the sweep hits anything, the method sets grounded to true and returns true. The RaycastHit it receives is declared inline and then dropped. No property of the surface plays any part in the answer: a flat floor and a near-vertical wall edge within reach of the sweep give the same result.

That matters because of who consumes the answer. StateMovement leaves for the air only when CheckGrounded fails, and StateAir goes back to idle or movement as soon as it succeeds. So a character pushed against a 70° ramp stays in movement, and StateMovement overwrites rb.velocity straight from moveInput. A character falling onto such a ramp lands and stops falling. There is also no way for a state to follow a slope it is allowed to walk on, because the normal it would need is never stored.

My fix is to keep the hit and judge it. I add a public maxGroundAngle, the steepest surface in degrees that still counts as ground, set per character in the inspector. When the sweep hits, I record the point, the normal and the angle between the normal and Vector3.up in new public fields, and set groundHit to true. grounded then becomes angle <= maxGroundAngle, and the method returns grounded, so the field still mirrors the returned value as the existing comment promises. When the sweep misses, groundHit and grounded go false, the normal falls back to up and the angle to zero. The point keeps the last contact, and I say so in the field comment. Keeping groundHit separate from grounded lets a future sliding state tell "standing on something too steep" apart from "nothing below at all".

I considered putting the limit into GravitySettings or CharacterInfo, next to the other tuning values. Those assets are defined elsewhere, and I'd rather not reshape their serialized layout for this. A field on the component is self-contained. I give it a Range of 0 to 89 degrees. At exactly 90 a wall would count as ground, and projecting a horizontal direction onto a plane whose normal is horizontal and parallel to that direction gives zero. Capping below 90 avoids both. The default is 50°, a common walkable limit. This is a deliberate behaviour change: anything steeper than 50° stops counting as ground for every character that does not override it.

Both CheckGrounded and the gizmos build the cast origin as transform.position + Vector3.down * groundedOffset. I pull that into one private GroundCastOrigin property so the drawn spheres cannot drift from the actual cast. The sweep's arguments are otherwise untouched: same radius, direction, distance, layers and trigger handling.

To make the stored normal useful, I add ProjectOnGround. It takes a direction meant for flat floor and returns the same direction laid along the current ground, keeping its length. Off the ground, or for a zero vector, it returns the input unchanged. That way a state can call it unconditionally. No state calls it yet, so nothing moves differently until the states opt in.

Two examples with the default limit. On a flat floor the hit normal is (0, 1, 0) and the angle is 0. The old and new code both report grounded, and ProjectOnGround((1, 0, 0)) returns (1, 0, 0). Now take a ramp rising along +x at 30°. Its normal is about (-0.5, 0.866, 0) and the angle is 30, so both versions report grounded. Projecting (1, 0, 0) gives (0.75, 0.433, 0) before normalising, and (0.866, 0.5, 0) after scaling back to length 1: the motion now climbs the ramp. On a 60° ramp the old code returns true. The new code stores an angle of 60, sets groundHit but returns false. StateMovement then hands over to the air state, which will not land on that surface.

Some edge cases stay as they are. Physics.SphereCast does not report colliders that already overlap the sphere at its start position. That was true before and still is; groundedOffset has to keep the start sphere clear of the floor. At the lip of a step, a sweep's hit normal can be tilted between the two faces. The angle test then sees a steeper value than the top face and may briefly report not grounded. Taking a second ray to the true face normal could fix that, but it is a separate decision. For now I use hit.normal as the engine reports it.

Beyond the fields, the method and the helper, three things need touching. The class header comment should say that CheckGrounded records the surface and only reports standable ground. The CheckGrounded comment needs the angle rule. The gizmo code should use the shared origin and show the result. The spheres are drawn green when grounded and red otherwise. When something was hit, a line along the normal is drawn from the contact point, cyan if standable and yellow if too steep. The summary is updated to match. Nothing changes for StateAir, StateJump or StateMovement at the call level: CheckGrounded keeps its name, signature and meaning of true.

A play-mode test should cover a few cases. Place the character above a flat collider within groundedDistance and check that CheckGrounded is true, groundAngle is 0 and groundNormal is up. Over a collider rotated 30° it should still be true, with groundAngle about 30. Over one rotated 60° it should be false, with groundHit true and groundAngle about 60. Over nothing it should be false, with groundHit false and groundNormal back to up. Further checks: grounded always equals the return value; raising maxGroundAngle to 70 makes the 60° case pass; and ProjectOnGround on the 30° ramp returns a vector of the input's length that lies in the ramp plane, with a dot product with the normal of about zero.

@@ -3,7 +3,8 @@
  * state check its exit conditions and then run its per-frame update. The four state objects are
  * created once per character and reused. TransitionToState swaps the current state and calls its
  * EnterState. The states read this class's input fields, settings assets and rigidbody, and they
- * call CheckGrounded to decide between landing and falling.
+ * call CheckGrounded to decide between landing and falling. CheckGrounded also records the surface
+ * it finds and only reports ground that is flat enough to stand on.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
     public float groundedOffset;
     public bool grounded;
 
+    [Tooltip("Steepest surface, in degrees from flat, that still counts as ground.")]
+    [Range(0f, 89f)]
+    public float maxGroundAngle = 50f;
+
+    // Describe the surface found by the last CheckGrounded call, even when it was too steep to
+    // stand on. Without a hit the normal falls back to up and the angle to zero; the point keeps
+    // the last contact.
+    public bool groundHit;
+    public Vector3 groundPoint;
+    public Vector3 groundNormal = Vector3.up;
+    public float groundAngle;
+
     protected virtual void Start()
     {
         TransitionToState(stateIdle);
@@ -64,34 +77,64 @@
         CurrentState.EnterState(this);
     }
 
+    private Vector3 GroundCastOrigin => transform.position + Vector3.down * groundedOffset;
+
     public bool CheckGrounded()
     {
         // The sphere starts groundedOffset below the pivot and sweeps down groundedDistance
-        // against groundLayers, ignoring triggers; the grounded field mirrors the returned result.
-        if (Physics.SphereCast(transform.position + Vector3.down * groundedOffset, info.characterRadius, Vector3.down, out RaycastHit hit, gravitySettings.groundedDistance, gravitySettings.groundLayers, QueryTriggerInteraction.Ignore))
+        // against groundLayers, ignoring triggers. A hit only counts as ground when the surface
+        // is no steeper than maxGroundAngle; the grounded field mirrors the returned result.
+        if (Physics.SphereCast(GroundCastOrigin, info.characterRadius, Vector3.down, out RaycastHit hit, gravitySettings.groundedDistance, gravitySettings.groundLayers, QueryTriggerInteraction.Ignore))
         {
-            grounded = true;
-            return true;
+            groundHit = true;
+            groundPoint = hit.point;
+            groundNormal = hit.normal;
+            groundAngle = Vector3.Angle(hit.normal, Vector3.up);
+            grounded = groundAngle <= maxGroundAngle;
         }
         else
         {
+            groundHit = false;
+            groundNormal = Vector3.up;
+            groundAngle = 0f;
             grounded = false;
-            return false;
         }
+        return grounded;
+    }
+
+    /// <summary>
+    /// Lays a direction meant for flat floor along the current ground, keeping its length.
+    /// Off the ground, or for a zero vector, the direction is returned as is.
+    /// </summary>
+    public Vector3 ProjectOnGround(Vector3 direction)
+    {
+        if (!grounded || direction == Vector3.zero)
+            return direction;
+        return Vector3.ProjectOnPlane(direction, groundNormal).normalized * direction.magnitude;
     }
 
     #region DEBUG
 
     /// <summary>
-    /// Draws the sphere where the grounded cast starts and the sphere where it ends.
+    /// Draws the sphere where the grounded cast starts and the sphere where it ends, green when
+    /// grounded and red otherwise, and the normal of the last surface hit.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
+        Gizmos.color = grounded ? Color.green : Color.red;
+
         //Current collider
-        Gizmos.DrawSphere(transform.position + Vector3.down * groundedOffset, info.characterRadius);
+        Gizmos.DrawSphere(GroundCastOrigin, info.characterRadius);
 
         //Grounded cast
-        Gizmos.DrawSphere(transform.position + Vector3.down * groundedOffset + Vector3.down * gravitySettings.groundedDistance, info.characterRadius);
+        Gizmos.DrawSphere(GroundCastOrigin + Vector3.down * gravitySettings.groundedDistance, info.characterRadius);
+
+        //Last ground contact and its normal
+        if (groundHit)
+        {
+            Gizmos.color = grounded ? Color.cyan : Color.yellow;
+            Gizmos.DrawLine(groundPoint, groundPoint + groundNormal);
+        }
     }
     #endregion
 }
